A triangle can only say whether a point is In, On or Out. Code that builds on the triangulation also needs to know where a point lies inside a triangle, so it can blend values stored at the corners or rebuild a point from such weights. Callers must do that math by hand today. That is easy to get wrong, because the constructor may silently swap the first and third vertex. Triangles should offer barycentric weights, the inverse mapping and corner-value interpolation. The static forms must keep the caller's vertex order whatever the winding, and degenerate triangles must fail clearly.

Today the class stores three vertices, normalises their winding in the constructor, computes an unsigned area with `Square`, and classifies a point as In, On or Out. That answers "is the point in this triangle" but not "where in it". Anything that stores a value per corner has to write its own barycentric code on top of `A`, `B` and `C`. Examples are heights, costs or texture coordinates on a triangulated polygon. The class is the natural home for that math, since it already owns the vertex order.

The vertex order is the trap. `MakeClockWise` swaps `A` and `C` whenever the shoelace sum is negative. So a caller who writes `new Triangle(p, q, r)` may find `p` in `C` and `r` in `A`. The existing static helpers, `Square(pointA, pointB, pointC)` and `ClassifyPoint(a, b, c, point, precision)`, simply build a `Triangle` and call the instance method. For area and classification that is harmless, because neither result depends on which vertex is called what. For weights it is not harmless. Routing a static `GetBarycentric` through `new Triangle(...)` would hand back weights in the stored order while the caller reads them in argument order.

Here is a concrete case. Take the points (0,0), (0,2), (2,0) in that order. The shoelace terms are 0, then 0*0 - 2*2 = -4, then 0, so half the sum is -2. The constructor therefore stores A=(2,0), B=(0,2), C=(0,0). For the point (0.5,0.5), the weights against the stored vertices are 0.25, 0.25, 0.5. Against the caller's order (0,0), (0,2), (2,0) they are 0.5, 0.25, 0.25. A naive static wrapper would give the first triple to someone expecting the second. That is why the math goes into one private static routine, `ComputeBarycentric`, which works on the four points exactly as given. The instance method passes the stored `A`, `B`, `C`. The static overload passes the caller's points directly and never constructs a `Triangle`.

For the computation I use the standard form. The denominator is (b.Y - c.Y)*(a.X - c.X) + (c.X - b.X)*(a.Y - c.Y). The first weight is ((b.Y - c.Y)*(p.X - c.X) + (c.X - b.X)*(p.Y - c.Y)) over it, and the second is ((c.Y - a.Y)*(p.X - c.X) + (a.X - c.X)*(p.Y - c.Y)) over it. The third is one minus the other two. Putting p at a gives numerators d and 0, and putting p at b gives 0 and d, so the weights land on the right corners. Take the triangle (0,0), (2,0), (0,2), which has a positive shoelace sum of 4 and is stored unchanged. The denominator there is 0 + (-2)(-2) = 4. For (0.5,0.5) the first weight is (-1 + 3)/4 = 0.5, the second is (1 + 0)/4 = 0.25, and the third is 0.25. Rebuilding the point as 0.5*(0,0) + 0.25*(2,0) + 0.25*(0,2) gives (0.5,0.5) back, which is what `FromBarycentric` must reproduce.

The result is returned as a `Vector3` from the framework namespace the file already imports. X belongs to the first vertex, Y to the second and Z to the third. This avoids a new type for three floats. `FromBarycentric` uses the framework's `Vector2` times float operator on `A`, `B` and `C`. `Interpolate` is the dot product of the weights with three corner values. The instance form pairs the values with the stored `A`, `B`, `C`. The static form pairs them with the caller's points, for the same reason as above.

Degenerate triangles need a decision. When the three points are collinear the denominator is zero and no weights exist; dividing would quietly produce infinities or NaN. I throw `System.InvalidOperationException` with a plain message, written fully qualified like the file's existing `System.Math` calls. I only test for exact zero. Nearly flat triangles still return weights, though large ones, and I think callers are better served by getting them than by an arbitrary cutoff. The existing classification precision of 0.0005 is a distance tolerance and does not translate into an area threshold.

Points outside the triangle are not rejected. Their weights are simply negative in one or two places, and `Interpolate` extrapolates. That is the usual contract, and it lets callers combine it with `ClassifyPoint` if they want clamping. I say so in the summary rather than silently clamping.

Two comments have to reflect the new contract. The class summary gains a sentence saying that instance weights refer to the stored vertices while static ones follow the argument order. The `MakeClockWise` summary warns that per-vertex data must be paired with the properties after construction. Nothing existing changes. `Square`, both `ClassifyPoint` variants and the constructor keep their behaviour, so every current use in the triangulator compiles and gets the same results.

Tests should pin several things. The weights at each vertex are unit vectors. The interior example gives (0.5, 0.25, 0.25). `FromBarycentric(GetBarycentric(p))` returns p. The static overload with the reversed input (0,0), (0,2), (2,0) gives 0.5 for the first point, while the instance built from the same input gives 0.25 for `A`. A point outside yields a negative weight, and collinear input throws.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Triangle whose vertices are always stored in one winding order; the constructor swaps A and
     /// C when the signed area is negative.
+    /// Barycentric weights from the instance members refer to the stored A, B, C; the static
+    /// overloads return them in the order the caller passed the points.
     /// </summary>
     public class Triangle
     {
@@ -22,6 +24,8 @@
         /// <summary>
         /// The sum is twice the signed area (shoelace formula). Swapping A and C reverses the
         /// winding while keeping the same three points, so B never moves.
+        /// Because A and C may trade places, code that pairs per-vertex data with A, B, C must read
+        /// the properties after construction rather than assume the argument order.
         /// </summary>
         private void MakeClockWise()
         {
@@ -46,9 +50,36 @@
                 (this.C.X - this.B.X)*(this.A.Y - this.B.Y))/2.0f;
         }
 
+        /// <summary>
+        /// Barycentric weights of the point against the stored vertices: X for A, Y for B, Z for C.
+        /// The weights sum to one; all of them are positive strictly inside the triangle.
+        /// </summary>
+        public Vector3 GetBarycentric(Vector2 point)
+        {
+            return ComputeBarycentric(this.A, this.B, this.C, point);
+        }
+
+        /// <summary>
+        /// Inverse of GetBarycentric: the point whose weights against A, B, C are the given ones.
+        /// </summary>
+        public Vector2 FromBarycentric(Vector3 weights)
+        {
+            return this.A*weights.X + this.B*weights.Y + this.C*weights.Z;
+        }
+
         public static float Square(Vector2 pointA, Vector2 pointB, Vector2 pointC)
         {
             return (new Triangle(pointA, pointB, pointC)).Square();
+        }
+
+        /// <summary>
+        /// Weights in the caller's order (X for pointA, Y for pointB, Z for pointC), whatever the
+        /// winding; unlike the static Square this does not go through a Triangle instance, because
+        /// the constructor may swap A and C.
+        /// </summary>
+        public static Vector3 GetBarycentric(Vector2 pointA, Vector2 pointB, Vector2 pointC, Vector2 point)
+        {
+            return ComputeBarycentric(pointA, pointB, pointC, point);
         }
 
         public PointClassification ClassifyPoint(Vector2 point)
@@ -83,6 +114,16 @@
             return PointClassification.Out;
         }
 
+        /// <summary>
+        /// Linear interpolation of per-vertex values, valueA at A, valueB at B and valueC at C.
+        /// Points outside the triangle extrapolate.
+        /// </summary>
+        public float Interpolate(Vector2 point, float valueA, float valueB, float valueC)
+        {
+            var weights = this.GetBarycentric(point);
+            return weights.X*valueA + weights.Y*valueB + weights.Z*valueC;
+        }
+
         public static PointClassification ClassifyPoint(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
         {
             return ClassifyPoint(a, b, c, point, 0.0005f);
@@ -92,5 +133,26 @@
         {
             return (new Triangle(a, b, c)).ClassifyPoint(point, precision);
         }
+
+        public static float Interpolate(Vector2 a, Vector2 b, Vector2 c, Vector2 point, float valueA, float valueB, float valueC)
+        {
+            var weights = GetBarycentric(a, b, c, point);
+            return weights.X*valueA + weights.Y*valueB + weights.Z*valueC;
+        }
+
+        private static Vector3 ComputeBarycentric(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
+        {
+            var denominator = (b.Y - c.Y)*(a.X - c.X) + (c.X - b.X)*(a.Y - c.Y);
+
+            // Collinear vertices span no area, so no weights describe a point against them
+            if (denominator == 0.0f)
+            {
+                throw new System.InvalidOperationException("Barycentric coordinates are undefined for a degenerate triangle.");
+            }
+
+            var u = ((b.Y - c.Y)*(point.X - c.X) + (c.X - b.X)*(point.Y - c.Y))/denominator;
+            var v = ((c.Y - a.Y)*(point.X - c.X) + (a.X - c.X)*(point.Y - c.Y))/denominator;
+            return new Vector3(u, v, 1.0f - u - v);
+        }
     }
 }
